An autotest event always hands over both of its dates, the first and the last occurrence, and marks both as present. A caller interested in only one of them has no way to say so, and has to undo the other date and its mark afterwards. Let callers choose, on the autotest event itself, whether the first and the last occurrence are each passed on. A date that is not wanted should leave the target event's date and mark exactly as they were. Anyone who chooses nothing must keep getting both dates as today.

The method that fills in the event details copies two things out of the decoded value with no condition other than that there is one. It writes `FirstOccurenceStartDate` and raises `CheckFirstOccurenceStartDate`, then writes `LastOccurenceEndDate` and raises `CheckLastOccurenceEndDate`. The comment just above says that this event type supplies neither count nor duration, so these two dates are all the detail it contributes here. Nothing lets a caller ask for one without the other.

This matters because the two dates behave differently. An autotest is probably a recurring routine, so the first occurrence tends to stay put while the last one moves on with every run. The Check flags probably tell later code which fields of the event are filled in and worth looking at. A consumer that wants a stable event, or one that only cares about the latest run, therefore receives a date and a raised flag that it has to take back by hand, and by then whatever the field held before has been overwritten.

I will add two public boolean properties, `ReportFirstOccurence` and `ReportLastOccurence`, and put each date together with its flag behind the matching one. The pair has to move as a unit: a date without its flag might be ignored, and a flag without its date would vouch for something that was never written. The spelling follows the existing `FirstOccurence` and `LastOccurence` members, so that the switches read as belonging to them.

Two booleans suit this better than one setting with several named values. The two choices are independent, all four combinations make sense, and a single setting would need a new type just to spell them out. I also considered a constructor argument, but the constructor is internal and takes only the two providers that it forwards to the base class. Whoever creates these registers probably does so in a uniform way, and I do not want to disturb that. Settable properties leave construction alone and can be used by code that merely holds an instance.

The defaults must be true, because code that never touches the properties has to keep getting both dates. I will use backing fields with initialisers instead of assigning the properties in the constructor body. Field initialisers run before the base constructor, so the defaults hold from the very start, even if the base class were to do some work on the object while it is being built. It also leaves the empty constructor body as it is.

When a switch is off, the right behaviour is to do nothing for that half, not to write an empty date or lower the flag. The target event arrives from outside and may already carry a date from elsewhere, so clearing it would be a side effect nobody asked for. With both switches off, the assignments are all skipped and the event keeps both dates and both flags as they were. That is a legitimate choice, so I will not reject it.

Take a value whose first date is 1 March 2024 and whose last date is 8 March 2024, and a fresh event with both flags false. Under the present lines the event ends up with a start of 1 March, an end of 8 March and both flags true. With the new lines and untouched properties the result is identical. If `ReportLastOccurence` is false, the start is 1 March with its flag true, while the end date stays at whatever the fresh event held and its flag stays false. If only `ReportFirstOccurence` is false, the mirror image holds.

Some wording has to follow. The comment beside the length of `0x0A` says that only the first and last occurrence are copied, which becomes an upper limit once each can be switched off. The length itself describes the data from the device and must not depend on these switches, so the getter keeps its value. The summary of the method that sets the details should point to the properties, and the class remarks should state that the choice concerns only what is passed on. Since the properties are consulted when the details are set, changing one afterwards does not alter an event that is already filled in.

A test should pin down the default case with both dates and flags, each switch off on its own, and both off together. The off cases should start from an event that already carries a recognisable date with its flag raised, because only that distinguishes leaving a field alone from resetting it. One more check that `Length` stays at ten with both switches off would guard against confusing the selection with the layout of the data.

@@ -8,8 +8,15 @@
     /// <summary>
     /// Represents the autotest event.
     /// </summary>
+    /// <remarks>
+    /// Both occurrence dates are passed on by default. The Report properties only select what is
+    /// passed on; they do not affect the data read from the device.
+    /// </remarks>
     public class AutotestEvent : WmbusRegisterEvent<AutotestEventData>
     {
+        private bool _reportFirstOccurence = true;
+        private bool _reportLastOccurence = true;
+
         protected override AutotestEventData CreateValue()
         {
             return new AutotestEventData();
@@ -26,12 +33,33 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the first occurrence is passed on to the event.
+        /// </summary>
+        /// <value><c>true</c> to pass on the first occurrence; the default is <c>true</c>.</value>
+        public bool ReportFirstOccurence
+        {
+            get { return _reportFirstOccurence; }
+            set { _reportFirstOccurence = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the last occurrence is passed on to the event.
+        /// </summary>
+        /// <value><c>true</c> to pass on the last occurrence; the default is <c>true</c>.</value>
+        public bool ReportLastOccurence
+        {
+            get { return _reportLastOccurence; }
+            set { _reportLastOccurence = value; }
+        }
+
+        /// <summary>
         /// Gets the length.
         /// </summary>
         /// <value>The length.</value>
         public override byte Length
         {
-            // Ten bytes of event data; only first and last occurrence are copied.
+            // Ten bytes of event data, whatever is passed on; at most the first and last
+            // occurrence are copied.
             get { return 0x0A; }
         }
 
@@ -45,7 +73,9 @@
         }
 
         /// <summary>
-        /// Sets the event details.
+        /// Sets the event details selected by <see cref="ReportFirstOccurence" /> and
+        /// <see cref="ReportLastOccurence" />. A date that is not selected is left as it is,
+        /// together with its Check flag.
         /// </summary>
         /// <param name="event">The event.</param>
         internal override void SetEventDetails(Event @event)
@@ -58,11 +88,17 @@
 
             // This event type supplies neither count nor duration, so those Check flags are not
             // set.
-            @event.FirstOccurenceStartDate = Value.FirstOccurence.Date;
-            @event.CheckFirstOccurenceStartDate = true;
+            if (ReportFirstOccurence)
+            {
+                @event.FirstOccurenceStartDate = Value.FirstOccurence.Date;
+                @event.CheckFirstOccurenceStartDate = true;
+            }
 
-            @event.LastOccurenceEndDate = Value.LastOccurence.Date;
-            @event.CheckLastOccurenceEndDate = true;
+            if (ReportLastOccurence)
+            {
+                @event.LastOccurenceEndDate = Value.LastOccurence.Date;
+                @event.CheckLastOccurenceEndDate = true;
+            }
         }
 
         /// <summary>
